The tests check that a rocket fired from a scavenger's launcher is flagged as shooting, and separately that a shooting rocket can't be grabbed. Nothing ties the two together. Cover what a player may do with a fired rocket versus a merely thrown one.

The theory ScavengerFiresTheLauncherAlongItsHeadDirection has a scavenger fire its launcher. It checks that the single rocket in the room's update list has Shooting set, the expected x velocity, and that the launcher stays in grasp 0. ScavengerThrowsAnythingElseAsTheGameDoes throws a bare rocket and checks that grasp 0 empties, that the x velocity is 20 and that Shooting stays false. Grabability is only tested on a rocket whose Shooting flag the test sets by hand. No test follows a rocket from a real firing or throw to what a player can then do with it. If firing and manual flag-setting ever diverged, say the flag were set at a different point in the rocket's life, the current cases would not notice.

I want two grounded cases. First, a new fact fires the launcher the same way the theory does for a head direction of x 1: grab into grasp 0, set HeadLookDir, one room update, then Throw. Then a player at tile 22 should get CantGrab from Grabability on the resulting rocket, and IsObjectThrowable should be false. I keep this out of the theory rather than adding asserts there, because the theory's point is the direction and speed. A separate test names the player-facing behaviour. Second, at the end of the throw test, once Shooting is confirmed false, a player created at tile 22 should get OneHand for that rocket, which is what a fresh, unflown rocket already gets.

For the fired case the values stand as today: with look 1 the rocket moves at 20 with Shooting true. The new lines add that the player sees CantGrab. For the thrown case the rocket moves at 20 with Shooting false and grasp 0 null. The new check adds that the player sees OneHand.

I place the player at 22, as the other tests place a second creature, so it does not sit on the scavenger's tile. I create it after the throw in the second case so it cannot affect the throw itself. The room update in the fired case now runs with a player present. That probably adds no rocket, so Single still holds. No existing assertion is loosened or dropped.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void RocketFiredByAScavengerCantBeGrabbedOrThrownByAPlayer()
+    {
+        var scav = room.Creature<Scavenger>(20);
+        var player = room.Creature<Player>(22);
+        var launcher = room.Launcher(20);
+        scav.Grab(launcher, 0);
+        scav.HeadLookDir = new Vector2(1f, 0f);
+        room.Update();
+        scav.Throw(new Vector2(1f, 0f));
+        var rocket = room.updateList.OfType<RPGLauncher.Rocket>().Single();
+        // The fired rocket is flying, so a player can neither grab it nor throw it.
+        Assert.True(rocket.Shooting);
+        Assert.Equal(Player.ObjectGrabability.CantGrab, player.Grabability(rocket));
+        Assert.False(player.IsObjectThrowable(rocket));
+    }
+
+    [Fact]
     public void ScavengerThrowsAnythingElseAsTheGameDoes()
     {
         var scav = room.Creature<Scavenger>(20);
@@ -42,6 +59,9 @@
         Assert.Null(scav.grasps[0]);
         Assert.Equal(20f, rocket.firstChunk.vel.x);
         Assert.False(rocket.Shooting);
+        // Thrown rather than fired, the rocket is not flying and a player can grab it with one hand.
+        var player = room.Creature<Player>(22);
+        Assert.Equal(Player.ObjectGrabability.OneHand, player.Grabability(rocket));
     }
 
     [Fact]
